When something the facility build block depends on is missing or broken, it fails without saying what. A renamed child node ends in a bare null reference during start-up, a missing label or sprite goes unnoticed until first use, and tapping a facility when there is no detail block to open simply crashes. One facility that cannot be drawn also stops the rest of its category from being listed. Each failure should name the node, component, category or facility involved. The player should be told when details cannot open, and healthy facilities should stay buildable. A correctly set up block must behave as it does now.

Most of what can go wrong in this block goes wrong in its start-up lookups. Each of them chains a property or `GetComponent` straight onto `transform.Find`, which returns null when the path does not exist. The next member access then throws a null reference that carries no path. Ten nodes are looked up this way if I count three category buttons with their labels, so the stack trace alone does not say which button or label was renamed.

Take a layout where `Frame/List/Title/Label` has been renamed. Today `transform.Find` gives null, `.GetComponent<UILabel>()` is called on it, and the result is a null reference with no mention of the title. With the new lookup, start-up stops at the same statement, but the exception reads "FacilityBuildBlock: node 'Frame/List/Title/Label' was not found under 'FacilityBuildBlock'.", assuming the object carries that name. It stops in the same place and now says what to fix.

A missing component is a different case, and I want to treat it differently. If the `Name` node exists but has no `UILabel`, the present code stores null in `categoryLabels` and start-up carries on. The same holds for the category sprites, the title and the scroll view. The failure then surfaces at the first use, some distance from its cause.

The tempting move is to throw for those as well, but that would make start-up stricter than it is. `TutorialFacilityBuildBlock` derives from this class, calls the base `Awake` and has its own `SelectCategory`, so it probably does not need every component that the normal screen needs. A block that starts today must still start. For these four lookups I log an error naming the component and the node, and still hand back null. If the component is used later, that use fails as it does now, but the explanation is already in the log.

The button and the grid are the exceptions. A null `UIButton` cannot survive start-up, because the label lookup reads `c.transform` on every category, and a null `UIGrid` fails on the very next statement, `gridTransform = grid.transform`. Start-up is lost in both cases already, so throwing with a proper message takes nothing away. That gives me two small component helpers, one that throws and one that reports, on top of a single node lookup that always throws.

The label lookup is relative to its button, so the searched path is just `Name`. A message saying only that `Name` is missing would be almost as unhelpful as the null reference, since every category has one. I therefore describe the parent by walking up to the block itself. For the second button the message ends in "under 'FacilityBuildBlock/Frame/Categories/Category1'". The alternative is to look up the label by its full path from the root, but keeping the relative search means the same node is found as today.

`SelectCategory` has a milder version of the same problem. An index of -1 makes `CategoryTypes[index]` throw an `ArgumentOutOfRangeException` whose text speaks only of a list index. I check the range first and throw the same exception type, with the index as the actual value and a message saying that the block has no category -1 and how many entries `CategoryTypes` has. Anyone catching the type is unaffected, and the throw still happens before any sprite is repainted. The buttons pass their own index and the tutorial passes 1, so this only matters to future callers.

In `SelectFacility`, `detailBlock.Init(facility)` is called with no check. If no detail block exists, the tap ends in a null reference inside a click handler, and the player sees nothing happen. I add a check there that logs the facility's `obj_id` and shows a short notice, then returns before `Init` and `Fragments.Push`. The notice is in the same casual voice as the game's other texts, and it does not promise that trying again will help, because it probably will not.

I considered reporting a missing detail block at start-up, alongside the other lookups. That would be wrong for a scene that never opens details, or for a subclass that supplies its own block after the base `Awake` has run. Whether either happens still has to be checked, but testing at the moment of the tap is right in both cases: it complains only when the block is really needed, and it looks at the value in force then.

The render loop is where an error does the most damage. Each icon is shown, its item and level flags are worked out, it is rendered, and a click handler is attached. If any of that throws for one facility, the exception leaves the loop. Suppose five facilities are passed and the third, with `obj_id` 7, has item data that cannot be evaluated. Today the first two are complete, the third has been shown but has no handler, and the fourth and fifth are never reached.

With a try block around the work for a single icon, the third facility is logged as "facility obj_id=7 was left out of the list" followed by the exception, its icon is hidden, and the fourth and fifth are rendered and clickable. Hiding matters because `icon.Show()` has already run, and pooled icons may still display whatever they held in an earlier render. The subscription is the last statement in the block, so an icon that fails while rendering has no handler left over from this pass.

Catching `Exception` is broad, and I accept it here because the scope is one icon and nothing is swallowed: the full exception goes into the log. I do not know which types the warehouse check or the icon rendering can throw, so a narrower list would be a guess. The cost is that a fault common to every facility, such as missing user information, produces one error per facility and an empty list. That is noisy, but every line of it is accurate.

Tests should pin the messages by what they identify, not by their full wording. Removing a node should give an `InvalidOperationException` containing the searched path, and for a label also the category it belongs to. Removing the `UIScrollView` component should let start-up finish with one logged error. A tap with no detail block should show the notice and push nothing. A list with one failing facility should leave the others visible and clickable, and an index of -1 should still be an `ArgumentOutOfRangeException`.

For a complete layout with sound data nothing should differ. The same nodes are found in the same order, the captured `isItemLack` and `isKnow` flags are computed from the same expressions, and the handlers go into the same composite. The helpers are private so they add nothing to what subclasses see. The description at the top of the class says a click has only two outcomes, so it needs the third one and a word about the failures.

@@ -2,8 +2,10 @@
  * Lets the user pick a facility to build: three category buttons each map by index to a group of
  * FacilityType values in CategoryTypes. Choosing a category highlights its button, copies its
  * label into the list title, filters level-1 facility master data and fills a pooled grid of
- * ResourceIcons. Clicking an icon either shows a level notice or initializes the detail block and
- * pushes it. Every show starts with no category selected and the list hidden. Icon click
+ * ResourceIcons. Clicking an icon shows a level notice, or initializes the detail block and
+ * pushes it, or reports that there is no detail block to open. Every show starts with no
+ * category selected and the list hidden. A missing child node stops Awake with the path that was
+ * looked up, and a facility whose icon cannot be rendered is logged and left out. Icon click
  * subscriptions live in onRenderListDisposables, which is replaced on each render, so handlers
  * from an earlier list never fire.
  */
@@ -85,11 +87,11 @@
                 .Select(i => new
                 {
                     index = i,
-                    transform = transform.Find("Frame/Categories/Category" + i),
+                    transform = FindNode(transform, "Frame/Categories/Category" + i),
                 })
                 .Select(anon =>
                 {
-                    var category = anon.transform.GetComponent<UIButton>();
+                    var category = GetRequired<UIButton>(anon.transform);
                     category.AsClickObservable()
                         .Subscribe(_ =>
                         {
@@ -103,18 +105,18 @@
             // The labels and sprites are built from categories, so index i refers to the same
             // button in all three arrays.
             categoryLabels = categories
-                .Select(c => c.transform.Find("Name"))
-                .Select(t => t.GetComponent<UILabel>())
+                .Select(c => FindNode(c.transform, "Name"))
+                .Select(t => GetOrReport<UILabel>(t))
                 .ToArray();
 
             categorySprites = categories
-                .Select(c => c.GetComponent<UISprite>())
+                .Select(c => GetOrReport<UISprite>(c.transform))
                 .ToArray();
 
-            title = transform.Find("Frame/List/Title/Label").GetComponent<UILabel>();
-            list = transform.Find("Frame/List").gameObject;
-            scrollView = transform.Find("Frame/List/ScrollView").GetComponent<UIScrollView>();
-            grid = transform.Find("Frame/List/ScrollView/Grid").GetComponent<UIGrid>();
+            title = GetOrReport<UILabel>(FindNode(transform, "Frame/List/Title/Label"));
+            list = FindNode(transform, "Frame/List").gameObject;
+            scrollView = GetOrReport<UIScrollView>(FindNode(transform, "Frame/List/ScrollView"));
+            grid = GetRequired<UIGrid>(FindNode(transform, "Frame/List/ScrollView/Grid"));
             gridTransform = grid.transform;
 
             // Registering the first composite with disposables means it is disposed with the block
@@ -135,11 +137,78 @@
 
 
         /// <summary>
+        /// Finds a child node, or throws with the path that was looked up.
+        /// </summary>
+        private Transform FindNode(Transform root, string path)
+        {
+            Transform node = root.Find(path);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: node '{1}' was not found under '{2}'.",
+                    GetType().Name, path, DescribePath(root)));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gets a component that Awake itself cannot continue without, or throws.
+        /// </summary>
+        private T GetRequired<T>(Transform node) where T : Component
+        {
+            T component = node.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: node '{1}' has no {2}.",
+                    GetType().Name, DescribePath(node), typeof(T).Name));
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Gets a component that is first used after Awake. A missing one is logged and returned
+        /// as null, so a subclass that never uses it can still start.
+        /// </summary>
+        private T GetOrReport<T>(Transform node) where T : Component
+        {
+            T component = node.GetComponent<T>();
+            if (component == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}: node '{1}' has no {2}.",
+                    GetType().Name, DescribePath(node), typeof(T).Name));
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Path from this block down to the node, for error messages.
+        /// </summary>
+        private string DescribePath(Transform node)
+        {
+            string path = node.name;
+            while (node != transform && node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Selects the category.
         /// </summary>
         /// <param name="index">Index.</param>
         protected virtual void SelectCategory(int index)
         {
+            if (index < 0 || index >= CategoryTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "{0} has no category {1}; CategoryTypes has {2} entries.",
+                    GetType().Name, index, CategoryTypes.Count));
+            }
+
             FacilityType[] category = CategoryTypes[index];
 
             for (int i = 0; i < categorySprites.Length; i++)
@@ -192,6 +261,17 @@
                 return;
             }
 
+            // Checked here and not in Awake, because a scene that never opens the details can do
+            // without the detail block.
+            if (detailBlock == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}: cannot open facility obj_id={1}, there is no FacilityBuildDetailBlock.",
+                    GetType().Name, facility.obj_id));
+                MessageNotice.Instance.Show("施設の詳細を開けなかったよ！");
+                return;
+            }
+
             detailBlock.Init(facility);
             Fragments.Push(detailBlock, true);
         }
@@ -226,18 +306,30 @@
                 if (i < count)
                 {
                     Island.Master.Facility facility = facilities[i];
-                    icon.Show();
-                    // Both flags are worked out at render time and captured by the click handler,
-                    // so they are not recomputed when the icon is clicked.
-                    bool isItemLack = !GlobalObject.Instance.UserWarehouse.CanConsumeItem(facility.item_pairs);
-                    bool isKnow = facility.need_user_lv <= User.Instance.user_info.lv;
-                    icon.Render(facility, isItemLack, isKnow, 0, ResourceIcon.AmountType.None);
-                    icon.OnClick
-                        .Subscribe(_ =>
-                        {
-                            SelectFacility(facility, isItemLack, isKnow);
-                        })
-                        .AddTo(onRenderListDisposables);
+                    try
+                    {
+                        icon.Show();
+                        // Both flags are worked out at render time and captured by the click
+                        // handler, so they are not recomputed when the icon is clicked.
+                        bool isItemLack = !GlobalObject.Instance.UserWarehouse.CanConsumeItem(facility.item_pairs);
+                        bool isKnow = facility.need_user_lv <= User.Instance.user_info.lv;
+                        icon.Render(facility, isItemLack, isKnow, 0, ResourceIcon.AmountType.None);
+                        icon.OnClick
+                            .Subscribe(_ =>
+                            {
+                                SelectFacility(facility, isItemLack, isKnow);
+                            })
+                            .AddTo(onRenderListDisposables);
+                    }
+                    catch (Exception e)
+                    {
+                        // One broken facility must not keep the rest of the category from being
+                        // built. The icon is hidden because it may still show an earlier facility.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "{0}: facility obj_id={1} was left out of the list: {2}",
+                            GetType().Name, facility.obj_id, e));
+                        icon.Hide();
+                    }
                 }
                 else
                 {
